The bonus roulette stops abruptly. It cycles the animal sprites at a fixed pace, and when the spin time runs out it jumps straight to the chosen animal from wherever it happens to be. That can look like a skip or even a step backwards, which undercuts the roulette effect. The spin should slow down before it stops, keep stepping forward, and come to rest on the chosen animal, with the slowdown tunable in the inspector. A click should still skip to the result promptly. Starting a new spin must not leave the old one running.

Today Change does two jobs in one branch. Each call adds iTime to waitTime. While waitTime stays below timeChanging it advances idx by one, wraps it at the list's Count, shows the sprite, plays "countUp" and schedules itself again after a fixed iTime. On the call where waitTime reaches timeChanging it sets idx straight to choicedIdx, stops the tween, shakes the image, resets the scale, plays "skill" and schedules End. Nothing relates the index shown just before that call to the one it lands on. The pace is constant right up to the stop, and the final sprite is whatever choicedIdx says, however far away in the cycle it is.

Here is a concrete case. Take a list of four animals with choicedIdx 2, and suppose idx is 3 on the call that crosses the threshold. The current code jumps from 3 to 2, so the player sees the roulette step backwards. If idx happened to be 2 already, the landing call simply redraws the same sprite and shakes it, and the roulette seems to hesitate. In neither case does it look as if the wheel stopped there on its own.

What I want is a third phase between spinning and landing. When the fast phase runs out, I work out how many forward steps it takes to reach choicedIdx from the current idx. That is (choicedIdx - idx + count) % count. I add whole laps until the number is at least a configurable minimum, so the slowdown is always visible. Each step in this phase stretches the interval by a multiplier. When the counted steps are used up, idx equals choicedIdx by construction, and the next call performs the landing exactly as it does now. In the example above the distance is (2 - 3 + 4) % 4 = 3. With a minimum of 3 that gives three steps, through 0 and 1 to 2, at intervals of 0.26, 0.338 and 0.4394 seconds when iTime is 0.2 and the multiplier is 1.3. Then it shakes on 2.

I considered other ways to slow the spin. I could keep a single waitTime-driven branch and just grow iTime as waitTime approaches timeChanging. That slows the roulette down, but it still ends with a jump to choicedIdx, because the number of remaining steps is never tied to the distance to the target. I could also pick the spin length up front so the fast phase ends on the target. That would change how long timeChanging means and would still give a constant-speed stop. Counting the steps only when the slowdown starts keeps timeChanging meaning what it means now, the length of the fast phase. The ending is then exact, whatever idx the fast phase stops on.

Change needs a clear order of checks. First, a pending skip lands immediately. Then, only outside the slowdown, waitTime grows, and crossing the threshold starts the slowdown. The threshold call itself still takes a step unless the computed step count is zero. Then, if the slowdown has no steps left, it lands. Otherwise it steps forward, with the same wrap at Count as before, plays "countUp", and during the slowdown decrements the remaining steps and multiplies the interval. Finally it schedules itself after the current interval instead of the fixed iTime. The landing code moves into its own method so that the skip path and the normal path share it unchanged. It keeps the same stop, shake, scale reset, "skill" sound and End scheduling, and it clears the slowdown flag.

The zero-distance case needs care. If the fast phase ends exactly on choicedIdx and the minimum is 0 or less, the while loop never runs, the step count is zero, and the same call lands. That matches today's behaviour for that configuration. With a positive minimum and a one-item list, the distance is 0 and the loop adds a count of 1 until it reaches the minimum, so the roulette ticks on the single sprite a few times while slowing. The loop always ends because Set already requires a non-empty list, so count is at least 1. A multiplier of 1 or less means no visible slowdown, but the forward stepping to the target still works.

The click handling has to change too. Today a click in Update sets waitTime to timeChanging, so the next scheduled Change, at most iTime away, crosses the threshold and lands. With the new phase, pushing waitTime would only start the slowdown, which is not what a click should do. Also, once the slowdown is under way the pending Invoke may be several stretched intervals away. So a click now marks the spin as skipped, cancels the pending "Change" and schedules a new one iTime ahead. That call sees the skip and lands, still on choicedIdx, as before. I guard the click on the skip flag so that repeated clicks cannot keep pushing the landing back by another iTime each.

Restarting is the next weak spot, and the longer chain makes it matter more. Set and the debug branch of OnEnable both reset the fields by hand, but neither cancels invokes. If Set runs while a spin is still pending, the old Invoke chain keeps calling Change alongside the new one. Two chains would advance idx twice as fast and would double-count the slowdown steps. A shared reset method fixes both paths: it calls CancelInvoke, clears isEnd, idx and waitTime, clears the slowdown and skip state, and restores the current interval to iTime. Both entry points keep their own remaining lines in their original order, setting choicedIdx, dataBoxBonus and isChaning, showing the first sprite, and then Change and TweenStart. So callers see the same sequence.

Cancelling a pending End on restart means the old spin never raises isEnd. That is fine. isEnd belongs to the current spin, and the reset clears it anyway. MainManager calls Set with a DataBoxBonus and then polls isEnd, and both keep working, because Set's signature and isEnd's meaning do not change. isEnd still becomes true only in End, after endWait, following the landing.

The two new tuning values are serialized next to the existing timing fields. One is the interval multiplier, defaulting to 1.3, and the other is the minimum number of slowdown steps, defaulting to 3. Each gets a Japanese comment in the style of the fields around it. The runtime state stays private next to isChaning: whether the slowdown is active, whether a skip is pending, how many slowdown steps remain, and the current interval. The looping ScaleFrom pulse keeps its iTime period during the slowdown. It is stopped and the scale reset at landing just as now, so no extra tween handling is needed.

Several comments become false and have to be mended. The file header says Change re-schedules every iTime seconds and then snaps to choicedIdx. It now needs to describe the slowdown and the skip. The remark in Change about roughly 15 steps, or about 3 seconds, now describes only the fast phase. The comment in Update about pushing waitTime to the limit no longer matches what a click does.

A test should pin down several things. With a four-item list, choicedIdx 2 and a minimum of 3, the slowdown should visit exactly 0, 1 and 2 when it starts from idx 3. The interval should grow by the multiplier on each slowdown step. When idx already equals choicedIdx and the minimum is 0, the landing should happen on the threshold call. With a positive minimum in that case, a full extra lap should be taken. A click during the slowdown should land on choicedIdx one iTime later and not after the stretched interval. Calling Set twice in a row should leave a single chain running, with isEnd raised once, after the second spin lands.

@@ -2,8 +2,10 @@
  * Cycles a box's animal sprites like a roulette and then lands on a preset index. Set, or OnEnable
  * when isDebug is on, resets the state, shows the first sprite, starts a looping scale pulse and
  * makes the first Change call. Change then re-schedules itself with Invoke every iTime seconds
- * until waitTime reaches timeChanging. At that point it snaps to choicedIdx, shakes the image and
- * schedules End, which hides the panel and raises isEnd for callers that poll it.
+ * until waitTime reaches timeChanging. It then slows down, stretching the interval by slowRate
+ * on each step, and keeps stepping forward until it stops on choicedIdx after at least
+ * minSlowSteps steps. A click skips the slowdown. On landing it shakes the image and schedules
+ * End, which hides the panel and raises isEnd for callers that poll it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,14 @@
 		private int choicedIdx;
 		private float waitTime;
 		private bool isChaning;
+		// 減速中かどうか
+		private bool isSlowing;
+		// クリックで結果表示まで飛ばすかどうか
+		private bool isSkip;
+		// 減速中に残っているコマ数
+		private int slowStepsLeft;
+		// 現在の画像変更の間隔
+		private float currentInterval;
 
 		private MainScoreManager.DataBoxBonus dataBoxBonus;
 		#endregion
@@ -48,14 +58,18 @@
 		// 終了後の待機時間
 		[SerializeField]
 		private float endWait = 1.0f;
+		// 減速時に画像変更の間隔を伸ばす倍率
+		[SerializeField]
+		private float slowRate = 1.3f;
+		// 減速中に最低限進めるコマ数
+		[SerializeField]
+		private int minSlowSteps = 3;
 
 		#region method
 		void OnEnable ()
 		{
 			if (isDebug) {
-				isEnd = false;
-				idx = 0;
-				waitTime = 0;
+				ResetState ();
 				// Debug mode always lands on the second entry, so listAnimalForDebug needs at
 				// least two items.
 				choicedIdx = 1;
@@ -70,18 +84,19 @@
 
 		void Update ()
 		{
-			if (isChaning && Input.GetMouseButtonDown (0)) {
-				// A click pushes waitTime to the limit, so the next scheduled Change adds iTime,
-				// passes the threshold and ends the spin early.
-				waitTime = timeChanging;
+			if (isChaning && !isSkip && Input.GetMouseButtonDown (0)) {
+				// A click skips both the rest of the spin and the slowdown. The pending step is
+				// replaced by one iTime away, so the result shows promptly even when the
+				// slowdown has already stretched the interval.
+				isSkip = true;
+				CancelInvoke ("Change");
+				Invoke ("Change", iTime);
 			}
 		}
 
 		public void Set (MainScoreManager.DataBoxBonus _dataBoxBonus)
 		{
-			isEnd = false;
-			idx = 0;
-			waitTime = 0;		
+			ResetState ();
 			dataBoxBonus = _dataBoxBonus;
 			choicedIdx = _dataBoxBonus.choicedIdx;
 			isChaning = true;
@@ -98,37 +113,86 @@
 				return;
 			}
 
-			// waitTime rises by iTime on each step. With the defaults of 3.0 and 0.2 the spin
-			// lasts roughly 15 steps, or about 3 seconds.
-			waitTime += iTime;
-			if (waitTime >= timeChanging) {
-				idx = choicedIdx;
-				isChaning = false;
-				img.sprite = dataBoxBonus.listAnimal [idx].sprite;
-				iTween.Stop (img.gameObject);
-				iTween.ShakePosition (img.gameObject, iTween.Hash ("x", 5.0f, "y", 5.0f, "time", 0.3f));
-				// The looping ScaleFrom tween was stopped at an arbitrary point, so the scale is
-				// put back to normal here.
-				img.transform.localScale = Vector3.one;
-				Sound.PlaySe ("skill");
-				Invoke ("End", endWait);
-			} else {
-				idx++;
-				// The index wraps from the last entry back to 0, so it keeps cycling through the
-				// list.
-				if (idx == dataBoxBonus.listAnimal.Count) {
-					idx = 0;
+			if (isSkip) {
+				Land ();
+				return;
+			}
+
+			if (!isSlowing) {
+				// waitTime rises by iTime on each step of the fast phase. With the defaults of 3.0
+				// and 0.2 this phase lasts roughly 15 steps, or about 3 seconds, before the
+				// slowdown begins.
+				waitTime += iTime;
+				if (waitTime >= timeChanging) {
+					StartSlowDown ();
 				}
-				img.sprite = dataBoxBonus.listAnimal [idx].sprite;
-				Sound.PlaySe ("countUp");
-				Invoke ("Change", iTime);
-			}
+			}
+
+			// Once the slowdown has used up its steps, idx already equals choicedIdx.
+			if (isSlowing && slowStepsLeft <= 0) {
+				Land ();
+				return;
+			}
+
+			idx++;
+			// The index wraps from the last entry back to 0, so it keeps cycling through the
+			// list.
+			if (idx == dataBoxBonus.listAnimal.Count) {
+				idx = 0;
+			}
+			img.sprite = dataBoxBonus.listAnimal [idx].sprite;
+			Sound.PlaySe ("countUp");
+			if (isSlowing) {
+				slowStepsLeft--;
+				currentInterval *= slowRate;
+			}
+			Invoke ("Change", currentInterval);
+		}
+
+		private void StartSlowDown ()
+		{
+			isSlowing = true;
+			int count = dataBoxBonus.listAnimal.Count;
+			// 現在の位置から当選位置まで前向きに進むコマ数
+			slowStepsLeft = (choicedIdx - idx + count) % count;
+			// 短すぎると減速が見えないので、一周ずつ足して最低コマ数を確保する
+			while (slowStepsLeft < minSlowSteps) {
+				slowStepsLeft += count;
+			}
+		}
+
+		private void Land ()
+		{
+			idx = choicedIdx;
+			isChaning = false;
+			isSlowing = false;
+			img.sprite = dataBoxBonus.listAnimal [idx].sprite;
+			iTween.Stop (img.gameObject);
+			iTween.ShakePosition (img.gameObject, iTween.Hash ("x", 5.0f, "y", 5.0f, "time", 0.3f));
+			// The looping ScaleFrom tween was stopped at an arbitrary point, so the scale is
+			// put back to normal here.
+			img.transform.localScale = Vector3.one;
+			Sound.PlaySe ("skill");
+			Invoke ("End", endWait);
 		}
 
 		private void End ()
 		{
 			gameObject.SetActive (false);			
 			isEnd = true;
+		}
+
+		private void ResetState ()
+		{
+			// 前回の回転や終了処理が残っていれば止める
+			CancelInvoke ();
+			isEnd = false;
+			idx = 0;
+			waitTime = 0;
+			isSlowing = false;
+			isSkip = false;
+			slowStepsLeft = 0;
+			currentInterval = iTime;
 		}
 
 		private void TweenStart ()
